Starting a connection to the game server has no time limit of its own. If the host never answers, the attempt stays open until the operating system gives up, and a late answer can still bring the connection up long after the player has stopped waiting. Callers should be able to set a limit in milliseconds that applies to first connects and reconnects alike. An attempt that passes the limit should be dropped and must not connect afterwards, and callers should be able to tell that this happened. With no limit set, connecting should behave as it does now.

The connect routine creates tempSocket, calls BeginConnect and keeps the returned IAsyncResult in a local called ar that nothing then uses. From that moment the attempt belongs entirely to the platform. If the remote side refuses, _onConnect_Sucess runs and EndConnect throws. If the remote side simply stays silent, nothing in these lines bounds the wait, and the length of it is whatever the operating system decides, which probably differs between the phones this runs on.

The second half of the problem is the late answer. When the callback finally runs, it takes the socket from AsyncState, calls EndConnect and stores the result in clientSocket, however long ago the attempt began. A caller that has already moved on to an error screen can therefore find itself connected. It cannot read the situation either: the existing property only returns _isConnected, which is false both while an attempt is pending and after it is lost.

I want the limit to be a setting on the socket object and not another parameter of Connect. NetworkAdaptor calls Connect with an address and a port, and ReConnect with nothing at all, so a value that lives on the instance covers both paths through the same routine without touching either call. ConnectTimeout holds milliseconds, and zero or less means no limit. It starts at zero, so existing callers keep the wait they have today until someone opts in.

For the clock I consider a single Timer field, but a second attempt can start while an earlier one is still pending, and a shared field would then lose track of one of them. The unused ar already offers something better: its AsyncWaitHandle is signalled when that particular connect finishes. ThreadPool.RegisterWaitForSingleObject takes the handle, the limit and a state object, so each attempt carries its own wait and its own socket. The alternative of calling WaitOne on the handle is shorter, but it blocks the calling thread, which is probably Unity's main thread, and that defeats the asynchronous connect.

The wait callback is told whether it was released by the signal or by the clock. On the signal it does nothing, because the connect callback deals with the result, good or bad. On the clock it closes the socket. Closing a socket with a connect in progress completes that connect with an error, and EndConnect on a closed socket throws, so the attempt leaves through the catch that already serves a failed connect. I do not need a separate failure path.

The delicate case is a connect that completes just as the limit expires. Without coordination, the pool thread could close a socket that has just been accepted as clientSocket. I therefore put EndConnect and the assignment to clientSocket under one lock, and have the expiry code take the same lock. If the connect gets there first, the expiry code sees that its socket is now clientSocket and leaves it alone. If the expiry gets there first, the socket is closed and EndConnect throws before the assignment. EndConnect is called from the completion callback, so it has nothing left to wait for while the lock is held.

Closing the socket alone would leave the caller guessing, so IsConnectTimedOut reports whether the latest attempt was given up. I tie it to the latest attempt on purpose: an older one expiring after a newer one has started still gets its socket closed, but must not mark the newer one as failed. Comparing the expired socket with tempSocket gives that. At the start of every attempt both tempSocket and the flag are cleared under the lock, so a stale expiry can neither match the old socket nor overwrite the fresh flag. I keep to a property that can be polled, because I would have to check which event types the message queue supports before sending anything through it.

Take a limit of 5000 and a host that never replies. Today the socket stays pending past five seconds, and if the reply comes at twenty seconds it is still stored in clientSocket. With the limit, the socket is closed at about 5000 milliseconds, IsConnectTimedOut turns true, and clientSocket is never given that socket. With the same limit and a host that answers after 300 milliseconds, the handle is signalled, the wait callback returns at once and the flag stays false. With the limit left at 0 no wait is registered at all.

Some smaller points follow. An attempt that is already complete when BeginConnect returns needs no wait, so I check IsCompleted first. The expiry code runs on a pool thread, where an escaped exception can bring down the process, so a failure while closing is caught and logged as elsewhere in this code. The limit is read once per attempt, so changing it affects the next attempt and not one in flight. The class summary and the comment above EndConnect should both mention the limit.

A test should pin down four things: a silent endpoint with a short limit ends with the flag true and IsConnceted false; a listening endpoint with a generous limit connects and leaves the flag false; a new attempt after an expired one starts with the flag false; and a limit of zero never sets it. NetworkTests already asserts IsConnceted, so it is the natural home for these.

@@ -1,6 +1,7 @@
 /*
  * Runs a single TCP client connection and turns received bytes into events for NetworkAdaptor.
- * Connect stores the endpoint and starts an asynchronous connect. On success, a background thread
+ * Connect stores the endpoint and starts an asynchronous connect, which is given up after
+ * ConnectTimeout milliseconds if a limit is set. On success, a background thread
  * reads from the socket, feeds a DataBuffer, and enqueues one CONNECT_RECEIVE event per complete
  * packet under a lock on NetworkAdaptor._netMessageDataQueue. _isConnected is shared by the
  * calling thread, the connect callback and the receive thread, and clearing it ends the receive
@@ -94,6 +95,30 @@
             return _isConnected;
         }
     }
+    private int _connectTimeout = 0;
+
+    /// <summary>
+    /// Milliseconds a connect attempt may take, read when the attempt starts. 0 or less: no limit.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return _connectTimeout; }
+        set { _connectTimeout = value; }
+    }
+
+    private volatile bool _connectTimedOut = false;
+
+    /// <summary>
+    /// True when the latest connect attempt was given up because ConnectTimeout ran out.
+    /// </summary>
+    public bool IsConnectTimedOut
+    {
+        get { return _connectTimedOut; }
+    }
+
+    // Decides between a connect that completes and a limit that runs out at the same moment.
+    private readonly object _connectLock = new object();
+
     private Socket clientSocket;
 
 
@@ -166,6 +191,13 @@
     {
         try
         {
+            // An older attempt that expires from now on no longer counts as the latest one.
+            lock (_connectLock)
+            {
+                this.tempSocket = null;
+                _connectTimedOut = false;
+            }
+
             Log.D(ELogTag.UnityLog, "正在连接 "+this._currIP + ":" + this._currPort);
 
             System.String newIP = string.Empty;
@@ -189,6 +221,12 @@
             // Completion runs _onConnect_Sucess with the new socket as state; exceptions raised
             // while starting the connect are caught, and no event is queued then.
             IAsyncResult ar = this.tempSocket.BeginConnect(_ip, this._currPort, new AsyncCallback(this._onConnect_Sucess), tempSocket);
+
+            int _timeout = _connectTimeout;
+            if (_timeout > 0 && !ar.IsCompleted)
+            {
+                ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(this._onConnect_Wait), ar.AsyncState, _timeout, true);
+            }
         }
         catch (Exception e)
         {
@@ -197,6 +235,35 @@
     }
 
 
+
+    private void _onConnect_Wait(object state, bool timedOut)
+    {
+        // The connect finished in time; _onConnect_Sucess handles its result.
+        if (!timedOut)
+            return;
+
+        Socket client = (Socket)state;
+
+        lock (_connectLock)
+        {
+            // The connect succeeded just as the limit ran out, so it is kept.
+            if (client == clientSocket)
+                return;
+
+            if (client == tempSocket)
+                _connectTimedOut = true;
+
+            try
+            {
+                // Makes EndConnect throw in _onConnect_Sucess, as for any failed connect.
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.ToString());
+            }
+        }
+    }
 
     private void _onConnect_Sucess(IAsyncResult iar)
     {
@@ -209,10 +276,14 @@
 
             Socket client = (Socket)iar.AsyncState;
 
-            // EndConnect throws on a failed connect, sending control to the catch below.
-            client.EndConnect(iar);
-
-            clientSocket = client;
+            lock (_connectLock)
+            {
+                // EndConnect throws on a failed or timed-out connect, sending control to the
+                // catch below.
+                client.EndConnect(iar);
+
+                clientSocket = client;
+            }
 
             UnityEngine.Debug.Log("连接成功,开启接收线程！");
 
